The log database tests repeat the same setup by hand. Each direct SQLite access builds a connection string from the copied file and opens it separately. Every check on a file the engine writes to the backup directory also rebuilds the path itself, with the same "yyyy-MM-dd" date format. That is three spots for the date format and two for the connection. If the engine's backup naming or the way the copy is reached changes, several tests have to be edited in the same way, and one missed spot fails for an unclear reason. The tests should state these once. What every test checks stays the same.

Two pieces of setup are repeated in this class. The first is the direct SQLite connection. `Fill` and `UpkeepCompactsAFileWithAnEmptyTable` each create a `SqliteConnection` on `"Data Source=" + file` and call `Open` on the next line before doing anything. The second is the name of a backup artifact. `TablesAt20000RowsAreBackedUpAndTrimmedToThreeMonths` builds `Path.Combine(dir, "DBbackup/mdbBkup" + DateTime.Now.Date.ToString("yyyy-MM-dd") + ".mdb")` inline. `LogCallsStoreAndReturnWhatTheyWereGiven` keeps a local `day` in the same format and combines it twice with `"DBbackup/"` and a suffix. The file that only this class writes through SQLite, and the engine's date-stamped naming, each sit in several places.

This matters because the naming is exactly what the tests are asserting. If the date format or the backup folder moved, one of the three spots could be missed. That test would then fail with a missing-file error that looks like an engine bug rather than a stale test. The connection string is simpler, but it is still copied. Any change to how the copy is reached, such as extra connection options, would have to be made twice.

I plan to add two private helpers next to `Dispose`. `Open` creates a connection on `file`, opens it and returns it, so both call sites become `using (SqliteConnection c = Open())` and the caller still disposes it. `BackupFile(prefix, suffix)` returns `Path.Combine(dir, "DBbackup/" + prefix + DateTime.Now.Date.ToString("yyyy-MM-dd") + suffix)`. The database backup has a prefix before the date and the two text lists have none, so taking both a prefix and a suffix covers all three names without special cases.

I considered one helper that takes the full name and only adds the directory. That still leaves the date format written out twice, and the format is the part most likely to drift. I also considered moving the engine's own path settings in the constructor onto these helpers. Those lines hand strings to the engine's static fields. Their mixed separators (`dir + @"\tempMdb\..."` against `"DBbackup/"` in the checks) are what the engine gets today, so I leave them alone. Only the places where the tests look for results change.

Take a run on a day that formats as 2024-05-06. `BackupFile("mdbBkup", ".mdb")` gives `dir` combined with `DBbackup/mdbBkup2024-05-06.mdb`, which is exactly what the inline expression gives now. `BackupFile("", "AlarmLogList.txt")` gives `DBbackup/2024-05-06AlarmLogList.txt` under `dir`, the same string the local `day` produced before. `EventLogList.txt` works the same way. The asserted file names and contents do not change.

Timing is the one thing to watch, since the date is now read when the helper is called. In the trap and event test, `day` was computed right after the two backup calls and just before the asserts. The helper reads the clock inside those same asserts, so the moment hardly moves. In the twenty-thousand-row test, the inline expression was already evaluated inside the assert. Around midnight the behaviour is as fragile as before and no more.

`Open` keeps the exact connection string and opens before returning, so `Fill` can still call `BeginTransaction` on the result straight away. The `DELETE FROM OperLogTable` command still runs on an open connection. Neither caller disposes anything differently, because the `using` blocks stay where they are. The class comment says seeding goes directly through SQLite, and that stays true. The comment above the upkeep test about no copy left under tempMdb is also unaffected.

No check is dropped or loosened. Every `Assert` keeps its expected value and reads the same path as before. The helpers are private, so nothing outside the class depends on them. The tests themselves pin the behaviour: if `BackupFile` built a wrong name, the `File.Exists` check for the backup `.mdb` and the `File.ReadAllText` of both lists would fail. If `Open` failed to open the connection, `Fill` would fail at its first transaction.

@@ -41,14 +41,32 @@
         }
 
         /// <summary>
+        /// Opens a connection straight to this test's copy of the database; the caller disposes it.
+        /// </summary>
+        private SqliteConnection Open()
+        {
+            SqliteConnection c = new SqliteConnection("Data Source=" + file);
+            c.Open();
+            return c;
+        }
+
+        /// <summary>
+        /// The path under DBbackup of a file the engine names with today's date between prefix
+        /// and suffix.
+        /// </summary>
+        private string BackupFile(string prefix, string suffix)
+        {
+            return Path.Combine(dir, "DBbackup/" + prefix + DateTime.Now.Date.ToString("yyyy-MM-dd") + suffix);
+        }
+
+        /// <summary>
         /// Inserts ids 1 to rows in one transaction, reusing the command and clearing its
         /// parameters each row.
         /// </summary>
         private void Fill(string table, int rows, DateTime old, int oldRows)
         {
-            using (SqliteConnection c = new SqliteConnection("Data Source=" + file))
+            using (SqliteConnection c = Open())
             {
-                c.Open();
                 SqliteTransaction t = c.BeginTransaction();
                 SqliteCommand cmd = new SqliteCommand(table == "OperLogTable"
                     ? "INSERT INTO OperLogTable VALUES (@id, 1, 'Login', 'c', @time, 'admin')"
@@ -71,9 +89,8 @@
         {
             // Grows the file, then empties the table so only free pages remain.
             Fill("OperLogTable", 2000, DateTime.Now, 0);
-            using (SqliteConnection c = new SqliteConnection("Data Source=" + file))
+            using (SqliteConnection c = Open())
             {
-                c.Open();
                 new SqliteCommand("DELETE FROM OperLogTable", c).ExecuteNonQuery();
             }
             long before = new FileInfo(file).Length;
@@ -94,7 +111,7 @@
                 // A backup named with today's date is made; the operation table loses its 300 rows
                 // older than three months (20000 - 300 = 19700), while the trap table at 19999 is
                 // left whole.
-                Assert.True(File.Exists(Path.Combine(dir, "DBbackup/mdbBkup" + DateTime.Now.Date.ToString("yyyy-MM-dd") + ".mdb")));
+                Assert.True(File.Exists(BackupFile("mdbBkup", ".mdb")));
                 Assert.Equal(19700, engine.getAlllogRows().Count);
                 Assert.Equal(19999, engine.getLogDataSet().Tables[1].Rows.Count);
             }
@@ -130,9 +147,8 @@
                 // brackets.
                 engine.backupMonthTrapLog(now.AddDays(1));
                 engine.backupMonthOrapLog(now.AddDays(1));
-                string day = DateTime.Now.Date.ToString("yyyy-MM-dd");
-                Assert.Contains("127.0.0.3,edfa-1,oaInputOpticalPower HIHI", File.ReadAllText(Path.Combine(dir, "DBbackup/" + day + "AlarmLogList.txt")));
-                Assert.Contains("[2]", File.ReadAllText(Path.Combine(dir, "DBbackup/" + day + "EventLogList.txt")));
+                Assert.Contains("127.0.0.3,edfa-1,oaInputOpticalPower HIHI", File.ReadAllText(BackupFile("", "AlarmLogList.txt")));
+                Assert.Contains("[2]", File.ReadAllText(BackupFile("", "EventLogList.txt")));
             }
             using (LogDatabaseEngine engine = new LogDatabaseEngine())
             {
